The phone and ID number boxes on the booking form damage or miss perfectly ordinary input. An ID number pasted with spaces loses its check letter, digits typed in full-width mode disappear, and a correction in the middle of a number throws the caret to the end. Meanwhile any 18-character text ending in X is accepted whatever it contains, and leading or trailing spaces stay in the box. These boxes should end up holding only plain digits, plus an X in the last place of an ID number, with the caret left where the clerk is working.

The handler behind these boxes, txtPhone_TextChanged, makes its decisions on the whole trimmed text. First it asks whether the text is exactly 18 characters long and ends in X or x, and if so it returns without looking at anything else. Otherwise, if a character outside 0 to 9 is present, it rebuilds the text from the digits alone and puts the caret at the end. Most of the trouble comes from the order of those two questions: the check letter is judged on the raw text, before separators have gone.

Take a pasted ID number grouped for reading, "123456 78901234 567X". That is 20 characters, so the early return does not apply. The digit loop then runs and drops the two spaces and the X, leaving "12345678901234567". The clerk now has 17 digits and no hint that the check letter has gone. For a registration form this is the worst of the faults, because the result looks like a number and is easy to save.

The same early return is too generous the other way. "abcdefghijklmnopqX" is 18 characters and ends in X, so it stays in the box untouched although it holds no digit at all. The comment there says the exemption exists so that an ID number with a check letter is not stripped, which is a sound aim, but the condition never checks that the first 17 characters are digits.

Trimming hides a smaller fault. The test runs on the trimmed copy, while Text is only rewritten when that copy contains a non-digit. So " 135" passes as "135" and the box keeps its leading space, which probably travels on to whatever the box is bound to. Comparing the cleaned result with the actual Text, not with a trimmed copy, settles this with no special case.

Full-width digits matter because the form is used with Chinese input. With the input method in full-width mode, "１３５" consists of characters the pattern ^[0-9]*$ rejects, so today the box simply empties. The intent is unmistakable, so I prefer to convert these than to discard them. The full-width digits and both cases of the full-width X sit at a fixed distance of 0xFEE0 from their plain forms, so the conversion is one subtraction. I limit it to those characters; every other full-width symbol is dropped like any other non-digit.

The rule I want reads the text once from left to right. A digit, after conversion, is kept. An X or x is kept only when exactly 17 digits have been collected, and it ends the number. Everything else is dropped. With that, "123456 78901234 567X" becomes "12345678901234567X", "abcdefghijklmnopqX" becomes empty, and "１３５" becomes "135". I keep the letter in the case it was typed, since today's exemption accepts both and raising it to a capital would be a separate decision.

Ending at the check letter changes one more result. For "12345678901234567X9" the present code sees 19 characters, strips the X and leaves "123456789012345679", quietly putting the stray 9 where the check letter was. Under the new rule the box returns to "12345678901234567X". The price is that digits pasted after a complete ID number are ignored. I think that is right, because nothing sensible can follow the check letter, and turning it into a different 18-digit number is far harder to notice.

The caret is the other half of the work. Today "13a5", with the a just typed in third position, becomes "135" with the caret after the 5, so the next key lands in the wrong place. Because the new rule decides each character only from what precedes it, cleaning the text in front of the caret gives exactly the start of the cleaned whole, and its length is the new caret position. Here "13a" cleans to "13", so the caret sits between 3 and 5. Typing or pasting at the end still leaves it at the end. The position has to be worked out before Text is written, since writing it moves the caret.

Writing Text inside the handler raises TextChanged again, as it does now. That stops after one extra pass only if cleaned text cleans to itself. It does: a run of digits comes back unchanged, and so does 17 digits followed by X. The handler compares the result with the current text and returns when they are equal, so the nested call does nothing and the outer one then places the caret.

I considered keeping the regular expression and adding a second one for the ID shape, but two patterns would still need the separators removed first, plus a separate calculation for the caret. A single character loop covers both, and the System.Text.RegularExpressions import then has no purpose here and goes too. Splitting phone and ID into two handlers would be stricter, but it means changing how the boxes are wired, so I leave the shared handler and its signature alone. The outpatient client has its own FrmNewBooking with handlers of the same names, and nothing here reaches it.

One limit stays on purpose. Deleting a middle digit from a finished ID number leaves 16 digits before the X, so the X is dropped, as it is today, and has to be typed again. Allowing it at shorter lengths would let a phone entry such as "138X" stand. It also still has to be checked whether the boxes set a maximum length: if they stop at 18 characters, a spaced paste would be cut before the handler sees it, and that limit would have to be raised separately.

A test should set Text on a box wired to the handler and check the spaced ID number, the letters ending in X, " 135", "１３５" and the entry with a digit after the check letter. It should also confirm that plain digits and a finished ID number with either X or x are left alone, and that an X after 16 or 18 digits is dropped. For the caret, inserting a letter in the middle of "135" and then at its end covers both cases.

@@ -2,8 +2,9 @@
  * Code-behind for a booking registration form. The constructor binds the shared view model
  * returned by FrmNewBookingViewModel.GetInstance and, once the form loads, sets a filter on the
  * patient-source combo box. The key and text handlers move focus from card number to name on Enter
- * and strip non-digit characters from phone and ID entries. The baby check box handlers edit the
- * bound patient record, then replace it with a deep copy.
+ * and reduce phone and ID entries to plain digits, keeping the check letter that may end an ID
+ * number. The baby check box handlers edit the bound patient record, then replace it with a deep
+ * copy.
  */
 using System;
 using System.Linq;
@@ -12,7 +13,6 @@
 using System.Windows.Ink;
 using System.Windows.Input;
 using System.Windows.Media.Animation;
-using System.Text.RegularExpressions;
 using System.Text;
 using AlneDor.ViewModel.FrontDesk;
 using AlneDor.ViewModel.OuPatient;
@@ -25,6 +25,12 @@
 {
 	public partial class FrmNewBooking : UserControl
 	{
+        // 身份证号长度，只有末位可以是校验码 X
+        private const int IdCardLength = 18;
+
+        // Distance between a full-width character and its plain form, e.g. U+FF15 and '5'.
+        private const int FullWidthOffset = 0xFEE0;
+
 		public FrmNewBooking()
 		{
 			// Required to initialize variables
@@ -59,35 +65,60 @@
         }
 
         /// <summary>
-        /// 手机、座机、身份证号验证
+        /// 手机、座机、身份证号验证：
+        /// 只保留半角数字及身份证号末位的校验码 X，并保持光标位置
         /// </summary>
         private void txtPhone_TextChanged(object sender, TextChangedEventArgs e)
         {
             TextBox txtbox = sender as TextBox;
-            Regex reg = new Regex("^[0-9]*$");
-            string tag = txtbox.Text.Trim();
+            string text = txtbox.Text;
+            string cleaned = CleanNumber(text);
 
-            // An 18-character entry ending in X or x is left as typed, so an ID number with a
-            // check letter is not stripped.
-            if (tag.Length == 18 && tag.Substring(tag.Length - 1, 1).ToUpper() == "X")
+            // Writing Text below raises TextChanged again, but cleaned text cleans to itself and
+            // stops here.
+            if (cleaned == text)
                 return;
 
+            // Worked out before Text is written, which moves the caret: it stays behind the
+            // characters that were kept in front of it.
+            int caret = CleanNumber(text.Substring(0, txtbox.SelectionStart)).Length;
+            txtbox.Text = cleaned;
+            txtbox.SelectionStart = caret;
+        }
+
+        /// <summary>
+        /// 清理号码，例如 "13a5" 变为 "135"
+        /// </summary>
+        private static string CleanNumber(string text)
+        {
             StringBuilder sb = new StringBuilder();
-            // Only runs when a non-digit is present, e.g. "13a5" becomes "135"; writing Text
-            // raises TextChanged again, but the cleaned text then matches and stops.
-            if (!reg.IsMatch(tag))
+            // Each character is judged only by those before it, so cleaning the start of a text
+            // gives the start of the cleaned text. The caret position relies on this.
+            for (int i = 0; i < text.Length; i++)
             {
-                for (int i = 0; i < tag.Length; i++)
+                char c = ToHalfWidth(text[i]);
+                if (c >= '0' && c <= '9')
                 {
-                    if (reg.IsMatch(tag[i].ToString()))
-                    {
-                        sb.Append(tag[i].ToString());
-                    }
+                    sb.Append(c);
                 }
-                txtbox.Text = sb.ToString();
-                // Puts the caret at the end after the text is rewritten.
-                txtbox.SelectionStart = txtbox.Text.Length;
+                else if ((c == 'X' || c == 'x') && sb.Length == IdCardLength - 1)
+                {
+                    // The check letter completes an ID number; nothing may follow it.
+                    sb.Append(c);
+                    break;
+                }
             }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 全角数字及全角 X 转为半角，其他字符不变
+        /// </summary>
+        private static char ToHalfWidth(char c)
+        {
+            bool isDigit = c >= '\uFF10' && c <= '\uFF19';
+            bool isCheckLetter = c == '\uFF38' || c == '\uFF58';
+            return isDigit || isCheckLetter ? (char)(c - FullWidthOffset) : c;
         }
 
         private void IsBaby_Checked(object sender, RoutedEventArgs e)
